An angle from 0 to 360 has one point where its ends meet, but CompressedFloatRanged treats every range as a line. A rotation of -90 is logged as too small and stored as 0 instead of 270. 0 and 360 also take separate codes for the same heading.

Let a caller declare, when constructing the value, that its range wraps around. Such a range should accept any finite input, store the equivalent position, and never read back the upper bound. Ranges constructed as today must keep their values, log messages and serialized integers exactly.

The type assumes that the minimum and maximum are two different places. That suits a health fraction or a colour channel. It does not suit an angle, where the two bounds name the same direction, and nothing in the constructor lets a caller say so.

The player control code already builds a one-byte range from 0 to 360 for a rotation and assigns its value directly. Whether negative or over-full angles ever reach that assignment still has to be checked. The setter's answer to them is wrong for an angle either way.

Take -90 in such a range. The setter finds it below minValue, logs "Value is too small -90 < 0", replaces it with 0 and stores 0. The heading that comes back is a quarter turn away from the one that went in. An input of 725 goes the other way: it is logged as too big, clamped to 360 and stored as 255, although the intended heading is 5 degrees.

The second problem is in the scaling. One byte is multiplied by 255 on the way in and divided by 255 on the way out, so code 0 is the lower bound and code 255 is the upper one. On a circle those are two codes for one heading. An input of 359.9 gives about 254.93, stores 255 and reads back as 360, so code that expects an angle below a full turn gets one that is not.

Wrapping the input alone would fix the first problem and leave the second. On a circle the number of distinct positions equals the number of steps, so one byte should divide the range into 256 steps and two bytes into 65536. Rounding up to the last step count then means arriving back at the start, which is code 0.

With that, -90 becomes 270 before scaling. The fraction is 0.75, the stored byte is 192, and 192 / 256 gives back exactly 270. The present lines turn a valid 270 into 191.25, store 191 and read about 269.65. For 359.9 the new scale gives about 255.93, which rounds to 256, becomes 0 and reads as 0, only a tenth of a degree away round the circle. For 725 the wrapped value is 5, the code is 4 and the reading is 5.625, within half a step.

These examples assume that ApplyPercentage and CalculatePercentage are the plain linear mappings their names suggest. That is probably so, since the existing comment about a range of 0 to 10 reads the same way, and I keep calling them in the same order with the same arguments.

I want this to be opt-in. Guessing from bounds of 0 and 360 would change what existing ranges store, and the two ends of a connection would disagree unless both were updated together. A separate type for angles would repeat the width handling and the overlapping storage for the sake of a different step count. A fourth constructor argument is smaller. I add it as an overload and let the three-argument constructor delegate with false, so existing construction sites compile as they do now and land on the old arithmetic.

The four-byte case needs care. The getter's divisor, 4.2949673E+09f, is really two to the thirty-second once held as a float, so it already matches the wrapping step count and can stay. The conversion of a large uint to float can round up to that same number, though, which makes the fraction exactly 1 and the reading equal to maxValue. For that reason the getter passes its result through the same wrapping helper, and a reading at the upper bound turns into minValue.

The helper has a similar rounding trap on the way in. A tiny negative angle plus a full turn can round to exactly 360 in float, and Mathf.Repeat may return the full length. I therefore check the sum against maxValue and fall back to minValue. Inputs already inside the range return early, so they pick up no extra rounding from the subtraction and addition.

NaN and the infinities have no position on a circle. In a wrapping range I log them through DebugWrapper and store the minimum, which follows the existing habit of reporting bad input without rejecting it. Finite values outside the bounds are normal there and should not be logged. The non-wrapping branches keep their comparisons and messages as they stand.

A wrapping range also has to have a length, because repeating over zero or a negative span means nothing. The new constructor throws an ArgumentException when wrapping is requested and maxValue is not above minValue. That check applies only when wrapping is asked for, so a caller with an empty or reversed ordinary range sees no new exception. An unsupported byte count still reaches the default branches on access, as before.

The integer keeps its width, and only its meaning differs in a wrapping range. Sender and receiver must therefore declare the range in the same way, because a byte of 192 means 270 to one and about 271.06 to the other. I state that in the header comment, since switching an existing field over is a decision about both ends and I leave every caller alone here.

Tests should pin the wrapping examples above at one byte: -90 reads 270, 360 and 359.9 read 0, and 725 reads 5.625. They should cover a range with a non-zero minimum such as -180 to 180, where 190 should land near -170, and a four-byte value just under the maximum, which must never read as the maximum. For ordinary ranges they should fix that 360 still stores 255 and reads 360, and that -90 is still logged and clamped to 0.

@@ -4,6 +4,11 @@
  * fraction of the range and scales it to the chosen width; the getter reverses those steps. The
  * byte count given to the constructor fixes the width for every access, and any other count throws
  * on each read, write or parse.
+ *
+ * A range can instead be declared as wrapping, for values such as angles whose two bounds are the
+ * same point. The setter then wraps the value into the range rather than clamping it, and the
+ * integer counts equal steps around the circle, so no code stands for the upper bound. The
+ * integer alone does not tell the two kinds apart: both ends must declare the range the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +54,17 @@
 
 	private float maxValue;
 
+	/// <summary>
+	/// True when minValue and maxValue are the same point, as with an angle from 0 to 360.
+	/// </summary>
+	private bool wraps;
+
 	private Data data;
 
+	/// <summary>
+	/// In a wrapping range any finite value can be assigned, and the value read back is at least
+	/// minValue and always below maxValue.
+	/// </summary>
 	public float Value
 	{
 		get
@@ -60,25 +74,35 @@
 			{
 			case 1:
 				// Example with a range of 0 to 10: a stored byte of 128 gives a fraction of about
-				// 0.502, which reads back as about 5.02.
-				percent = data.data8.data / 255f;
+				// 0.502, which reads back as about 5.02. If that range wraps, the fraction is
+				// exactly 0.5, because the circle is divided into 256 steps.
+				percent = data.data8.data / (wraps ? 256f : 255f);
 				break;
 			case 2:
-				percent = data.data16.data / 65535f;
+				percent = data.data16.data / (wraps ? 65536f : 65535f);
 				break;
 			case 4:
+				// As a float this divisor is exactly 2^32, which is also the number of steps in a
+				// wrapping range, so both kinds share it.
 				percent = (float)data.data32.data / 4.2949673E+09f;
 				break;
 			default:
 				throw new ArgumentException("Incorrect byte count");
 			}
-			return UnityUtilities.ApplyPercentage(percent, minValue, maxValue);
+			float result = UnityUtilities.ApplyPercentage(percent, minValue, maxValue);
+			// Float rounding can lift the last steps of a wrapping range onto maxValue, which is
+			// the same point as minValue.
+			return wraps ? WrapIntoRange(result) : result;
 		}
 		set
 		{
-			// Out-of-range input is logged and clamped rather than rejected, which keeps the
-			// stored fraction between 0 and 1.
-			if (value < minValue)
+			if (wraps)
+			{
+				value = WrapIntoRange(value);
+			}
+			// Without wrapping, out-of-range input is logged and clamped rather than rejected,
+			// which keeps the stored fraction between 0 and 1.
+			else if (value < minValue)
 			{
 				DebugWrapper.LogException($"Value is too small {value} < {minValue}");
 				value = minValue;
@@ -92,15 +116,21 @@
 			switch (byteCount)
 			{
 			case 1:
-				data.data8.data = (byte)Mathf.RoundToInt(255f * percent);
+				data.data8.data = wraps
+					? (byte)ToWrappedStep(percent, 256.0)
+					: (byte)Mathf.RoundToInt(255f * percent);
 				break;
 			case 2:
-				data.data16.data = (ushort)Mathf.RoundToInt(65535f * percent);
+				data.data16.data = wraps
+					? (ushort)ToWrappedStep(percent, 65536.0)
+					: (ushort)Mathf.RoundToInt(65535f * percent);
 				break;
 			case 4:
 				// The multiplication is done in double because a float cannot hold uint.MaxValue
 				// exactly.
-				data.data32.data = (uint)Math.Round((double)uint.MaxValue * percent);
+				data.data32.data = wraps
+					? ToWrappedStep(percent, 4294967296.0)
+					: (uint)Math.Round((double)uint.MaxValue * percent);
 				break;
 			default:
 				throw new ArgumentException("Incorrect byte count");
@@ -109,11 +139,52 @@
 	}
 
 	public CompressedFloatRanged(int byteCount, float minValue, float maxValue)
-	{
+		: this(byteCount, minValue, maxValue, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for wraps when minValue and maxValue are the same point, as with an angle.
+	/// </summary>
+	public CompressedFloatRanged(int byteCount, float minValue, float maxValue, bool wraps)
+	{
+		if (wraps && !(maxValue > minValue))
+		{
+			throw new ArgumentException("A wrapping range needs a maximum above its minimum");
+		}
 		this.byteCount = (byte)byteCount;
 		this.minValue = minValue;
 		this.maxValue = maxValue;
+		this.wraps = wraps;
 		data = default(Data);
+	}
+
+	/// <summary>
+	/// Moves the value by whole turns until it is at least minValue and below maxValue.
+	/// </summary>
+	private float WrapIntoRange(float value)
+	{
+		if (value >= minValue && value < maxValue)
+		{
+			return value;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			DebugWrapper.LogException($"Value cannot be wrapped {value}");
+			return minValue;
+		}
+		float wrapped = minValue + Mathf.Repeat(value - minValue, maxValue - minValue);
+		// A value just below minValue can round up to maxValue.
+		return (wrapped < maxValue) ? wrapped : minValue;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest step; the step after the last one is the first one again.
+	/// </summary>
+	private static uint ToWrappedStep(float percent, double stepCount)
+	{
+		double step = Math.Round(stepCount * percent);
+		return (step >= stepCount) ? 0u : (uint)step;
 	}
 
 	public void Parse(IMessageInterface parser)
